The wall joining code spells out the same few questions again and again: which grid point a wall starts or ends at, which other walls touch that point, and which of them leads into or follows the wall. The subtype pass and the outer joint logic each carry their own version of the last one, so a correction to one can easily miss the other. Each of these rules should be stated once and read the same way everywhere. Joint types, subtypes, endians and connected walls, including their order, must come out exactly as they do today.

The conversion from a wall to its grid point, GetStartCoordinates or GetEndCoordinates followed by ToIntVector2, stands in nearly every method I am touching. ProcessWallConnections, ProcessWallSubTypes and ProcessWallEndians all open their loops with the same two locals, BuildPointIndex does it inline, and GetOutsideConnection, GetOtherEnd and IsSameEdge do it again. None of it is wrong, but the noise hides the lines that carry an actual decision.

The more serious repetition is the rule for neighbours. ProcessWallSubTypes says that a wall comes before this one if it ends at this one's start, and after it if it starts at this one's end. GetOutsideConnection says the same thing through a ternary inside FirstOrDefault, with a comment to explain it. These are two statements of one convention. If the meaning of before and after ever changes, both have to change together, and nothing in the code points from one to the other.

The exclusion of the wall itself is a third repeated rule. Every list in the index contains the wall that is asking, so ConnectedWalls filters it out, both subtype lambdas filter it out, and both joint methods filter it out. Forgetting that filter in a new lambda would make a wall touch itself, which is an easy slip to make and a hard one to notice.

I want four small ideas with one home each: the start and end point of a wall, the walls stored at a point, the others at a point without the asking wall, and the adjacent walls in the run direction. They become private static helpers next to BuildPointIndex, since all of them concern points and that index. The public methods keep their signatures, so PageData, CustomChunkData, HouseBuilder, BitmapGenerator and the house wall tests go on calling them as they do now.

I could put the point conversion on WallData instead, which would arguably be its natural place. That would widen a data type used elsewhere for the sake of this one class, and I would have to check what it already offers. Private helpers solve the duplication here without asking anything of other files. I also leave the three public passes separate, because callers run them in different combinations: BitmapGenerator, for instance, calls connections and subtypes but not endians.

In ProcessWallConnections the two filtered lists are built once per wall and then used for both ConnectedWalls and the joint types. Today the two lists are concatenated and then filtered; afterwards each is filtered and then concatenated. Those give the same sequence, and Distinct keeps the first occurrence either way, so the array order holds. I care about that order because a consumer may well read ConnectedWalls by position.

GetOutsideConnection then receives the others directly. Its empty check still comes first, so a free end is None before any neighbour is looked for. After that it takes the first adjacent wall, in the same list order as before, so where several walls meet at one point the same one is chosen. The comment about walls before and after moves to the helper that now states the rule.

Take two outer walls of the same type and direction, A from (0,0) to (4,0) and B from (4,0) to (8,0). Under the present lines A finds nobody at (0,0), so hasPrev is false and its left joint is None. At (4,0) it finds B starting there, so hasNext is true, A is Start, and its right joint is JointSmall because the directions match. B comes out as End. Under the new lines the others at (0,0) are an empty list and the others at (4,0) hold only B, which the adjacency helper returns for A's end. The subtypes, the joints and A's ConnectedWalls of just B are identical.

GetInsideConnection has its own twist. It drops the wall itself and also any wall on the same edge. A wall always has the same edge as itself, since its start equals its start and its end equals its end, so the first condition is already implied by the second. With the list arriving without the wall as well, I can drop that condition and leave only the IsSameEdge test, which still matters for two different walls laid along one edge, including in opposite directions.

ProcessWallEndians repeats a different pattern: two TryGetValue calls with predeclared out variables, null checks, and fallbacks to an empty sequence when joining the lists. A lookup that returns an empty list for an unknown point lets the conditions ask for a count and lets the concatenation stand on its own. The guards cannot simply vanish, though. GetEndian returns Endian1 for a list without a door or window, so an empty list passed to it would turn a free inner end into an endian.

As an example, take an inner wall from (2,0) to (2,3) with both joints None, where the only outer wall touching either point is a door ending at (2,0). Today atStart holds the door and atEnd is null, so the left joint becomes Endian2, the right one stays None, and the door is appended to the connections. Afterwards atEnd is an empty list with count zero: the right joint is still left alone, the left one is still Endian2, and joining an empty list adds nothing.

The outer guard around ConnectedWalls also stays. Without it, an inner wall that meets no outer wall and has a null ConnectedWalls would end up with an empty array, and its existing array would be rebuilt for no reason. Null and empty may look alike to most readers of that property, but this work is not meant to change either. The count test equals the old null test as long as the index never stores an empty list; AddToIndex probably creates a list only to put a wall in it, and that is worth confirming.

There is one lookup I deliberately keep strict. The walls being processed are always in the index built from the same array, so the helper for the other walls indexes the dictionary directly, as the code does now. Only the endian pass asks about points that may be absent, because it looks up inner wall ends among outer walls. Using the forgiving lookup everywhere would hide a broken index behind free ends. The cost is a short list per wall end in the subtype pass, which should not matter at the size of a house.

Tests should pin results rather than helpers. The useful cases are the straight pair above with its subtypes, joints and connection order; a lone wall that stays Single with None at both ends; two inner walls on the same edge in opposite directions, which list each other as connected yet count as free ends; and the inner wall meeting a door at one end only. An inner wall that meets no outer wall should keep its ConnectedWalls untouched, null included. All of these should hold equally before and after the cleanup.

@@ -26,15 +26,17 @@
 			var byPoint = BuildPointIndex(walls);
 			foreach (var wall in walls)
 			{
-				var start = wall.GetStartCoordinates().ToIntVector2();
-				var end = wall.GetEndCoordinates().ToIntVector2();
-				wall.ConnectedWalls = byPoint[start].Concat(byPoint[end]).Where(other => other != wall).Distinct().ToArray();
+				var start = GetStart(wall);
+				var end = GetEnd(wall);
+				var atStart = GetOthersAt(byPoint, start, wall);
+				var atEnd = GetOthersAt(byPoint, end, wall);
+				wall.ConnectedWalls = atStart.Concat(atEnd).Distinct().ToArray();
 				wall.LeftConnectionType = wall.IsOutside
-					? GetOutsideConnection(wall, byPoint[start], true)
-					: GetInsideConnection(wall, start, byPoint[start]);
+					? GetOutsideConnection(wall, atStart, true)
+					: GetInsideConnection(wall, start, atStart);
 				wall.RightConnectionType = wall.IsOutside
-					? GetOutsideConnection(wall, byPoint[end], false)
-					: GetInsideConnection(wall, end, byPoint[end]);
+					? GetOutsideConnection(wall, atEnd, false)
+					: GetInsideConnection(wall, end, atEnd);
 			}
 		}
 
@@ -52,12 +54,10 @@
 			var byPoint = BuildPointIndex(walls);
 			foreach (var wall in walls)
 			{
-				var start = wall.GetStartCoordinates().ToIntVector2();
-				var end = wall.GetEndCoordinates().ToIntVector2();
-				var hasPrev = byPoint[start].Any(other => other != wall && IsSameRun(wall, other) &&
-					other.GetEndCoordinates().ToIntVector2() == start);
-				var hasNext = byPoint[end].Any(other => other != wall && IsSameRun(wall, other) &&
-					other.GetStartCoordinates().ToIntVector2() == end);
+				var before = GetAdjacentWalls(wall, GetOthersAt(byPoint, GetStart(wall), wall), true);
+				var after = GetAdjacentWalls(wall, GetOthersAt(byPoint, GetEnd(wall), wall), false);
+				var hasPrev = before.Any(other => IsSameRun(wall, other));
+				var hasNext = after.Any(other => IsSameRun(wall, other));
 				wall.SubType = hasPrev
 					? (hasNext ? WallSubtype.Middle : WallSubtype.End)
 					: (hasNext ? WallSubtype.Start : WallSubtype.Single);
@@ -79,27 +79,23 @@
 			var outerByPoint = BuildPointIndex(outerWalls);
 			foreach (var wall in innerWalls)
 			{
-				var start = wall.GetStartCoordinates().ToIntVector2();
-				var end = wall.GetEndCoordinates().ToIntVector2();
-				List<WallData> atStart, atEnd;
-				outerByPoint.TryGetValue(start, out atStart);
-				outerByPoint.TryGetValue(end, out atEnd);
-
-				if (atStart != null && wall.LeftConnectionType == ConnectionType.None)
+				var atStart = GetWallsAt(outerByPoint, GetStart(wall));
+				var atEnd = GetWallsAt(outerByPoint, GetEnd(wall));
+
+				if (atStart.Count > 0 && wall.LeftConnectionType == ConnectionType.None)
 				{
 					wall.LeftConnectionType = GetEndian(atStart);
 				}
 
-				if (atEnd != null && wall.RightConnectionType == ConnectionType.None)
+				if (atEnd.Count > 0 && wall.RightConnectionType == ConnectionType.None)
 				{
 					wall.RightConnectionType = GetEndian(atEnd);
 				}
 
-				if (atStart != null || atEnd != null)
+				if (atStart.Count > 0 || atEnd.Count > 0)
 				{
 					var connected = wall.ConnectedWalls ?? new WallData[0];
-					wall.ConnectedWalls = connected.Concat(atStart ?? Enumerable.Empty<WallData>())
-						.Concat(atEnd ?? Enumerable.Empty<WallData>()).Distinct().ToArray();
+					wall.ConnectedWalls = connected.Concat(atStart).Concat(atEnd).Distinct().ToArray();
 				}
 			}
 		}
@@ -107,6 +103,40 @@
 		private static ConnectionType GetEndian(List<WallData> outerWalls)
 		{
 			return outerWalls.Exists(outer => outer.IsDoor || outer.IsWindow) ? ConnectionType.Endian2 : ConnectionType.Endian1;
+		}
+
+		private static IntVector2 GetStart(WallData wall)
+		{
+			return wall.GetStartCoordinates().ToIntVector2();
+		}
+
+		private static IntVector2 GetEnd(WallData wall)
+		{
+			return wall.GetEndCoordinates().ToIntVector2();
+		}
+
+		private static List<WallData> GetWallsAt(Dictionary<IntVector2, List<WallData>> byPoint, IntVector2 point)
+		{
+			List<WallData> list;
+			return byPoint.TryGetValue(point, out list) ? list : new List<WallData>();
+		}
+
+		/// <summary>
+		/// The walls that touch an end point of the given indexed wall, without that wall itself.
+		/// </summary>
+		private static List<WallData> GetOthersAt(Dictionary<IntVector2, List<WallData>> byPoint, IntVector2 point, WallData wall)
+		{
+			return byPoint[point].Where(other => other != wall).ToList();
+		}
+
+		/// <summary>
+		/// The walls before a wall end at its start, the walls after it start at its end.
+		/// </summary>
+		private static IEnumerable<WallData> GetAdjacentWalls(WallData wall, List<WallData> others, bool isStart)
+		{
+			return isStart
+				? others.Where(other => GetEnd(other) == GetStart(wall))
+				: others.Where(other => GetStart(other) == GetEnd(wall));
 		}
 
 		private static Dictionary<IntVector2, List<WallData>> BuildPointIndex(WallData[] walls)
@@ -114,8 +144,8 @@
 			var byPoint = new Dictionary<IntVector2, List<WallData>>();
 			foreach (var wall in walls)
 			{
-				AddToIndex(byPoint, wall.GetStartCoordinates().ToIntVector2(), wall);
-				AddToIndex(byPoint, wall.GetEndCoordinates().ToIntVector2(), wall);
+				AddToIndex(byPoint, GetStart(wall), wall);
+				AddToIndex(byPoint, GetEnd(wall), wall);
 			}
 
 			return byPoint;
@@ -144,19 +174,14 @@
 		/// over the corner (JointLarge) and the next one starts at it (JointMedium); a free end is
 		/// shortened (None).
 		/// </summary>
-		private static ConnectionType GetOutsideConnection(WallData wall, List<WallData> atPoint, bool isStart)
-		{
-			var point = isStart ? wall.GetStartCoordinates().ToIntVector2() : wall.GetEndCoordinates().ToIntVector2();
-			var others = atPoint.Where(other => other != wall).ToList();
+		private static ConnectionType GetOutsideConnection(WallData wall, List<WallData> others, bool isStart)
+		{
 			if (others.Count == 0)
 			{
 				return ConnectionType.None;
 			}
 
-			// the wall before this one ends at its start, the wall after it starts at its end
-			var neighbour = others.FirstOrDefault(other => isStart
-				? other.GetEndCoordinates().ToIntVector2() == point
-				: other.GetStartCoordinates().ToIntVector2() == point);
+			var neighbour = GetAdjacentWalls(wall, others, isStart).FirstOrDefault();
 			if (neighbour == null || neighbour.Direction == wall.Direction)
 			{
 				return ConnectionType.JointSmall;
@@ -181,7 +206,7 @@
 		private static ConnectionType GetInsideConnection(WallData wall, IntVector2 point, List<WallData> atPoint)
 		{
 			var other = GetOtherEnd(wall, point);
-			var others = atPoint.Where(o => o != wall && !IsSameEdge(o, wall)).ToList();
+			var others = atPoint.Where(o => !IsSameEdge(o, wall)).ToList();
 			if (others.Count == 0)
 			{
 				return ConnectionType.None;
@@ -205,16 +230,16 @@
 
 		private static IntVector2 GetOtherEnd(WallData wall, IntVector2 point)
 		{
-			var start = wall.GetStartCoordinates().ToIntVector2();
-			return start == point ? wall.GetEndCoordinates().ToIntVector2() : start;
+			var start = GetStart(wall);
+			return start == point ? GetEnd(wall) : start;
 		}
 
 		private static bool IsSameEdge(WallData a, WallData b)
 		{
-			var aStart = a.GetStartCoordinates().ToIntVector2();
-			var aEnd = a.GetEndCoordinates().ToIntVector2();
-			var bStart = b.GetStartCoordinates().ToIntVector2();
-			var bEnd = b.GetEndCoordinates().ToIntVector2();
+			var aStart = GetStart(a);
+			var aEnd = GetEnd(a);
+			var bStart = GetStart(b);
+			var bEnd = GetEnd(b);
 			return (aStart == bStart && aEnd == bEnd) || (aStart == bEnd && aEnd == bStart);
 		}
 	}
